Building a node's record list always mixes in roles taken from linked nodes, and the finished list does not say which records came through a link. Let a caller ask for the list without anything derived from linked nodes, so a node's entries can be examined apart from its links. Existing calls must get what they get today.

GetRecords takes only a node, and it fills linkedRoles from GetLinkedNodes(node.Id) every time. The steps after that turn those roles into records in the same list that already holds the node's own roles, the coordinator record and the policy-manager records. A caller who wants to know what a node contributes by itself has no way to ask for that.

Filtering the returned list is not a good answer. Linked roles are not only copied directly, they are also copied under other task codes, and the policy-manager records may legitimately describe other nodes too. Neither the code nor the node id of a record therefore tells reliably how it got in. The choice has to be made where the linked roles are gathered. An optional includeLinkedNodes argument, true by default, decides whether linkedRoles is filled or left as an empty list. I prefer the empty list to wrapping each later step in a condition: those steps draw from this one list, so they add nothing by themselves, and the final pass over the remaining records still runs.

Take a node linked to two others with three roles each. Today linkedRoles holds six records, and GetRecords(node) still gives six with the new signature. With false it holds none, so no direct copy and no recoded copy comes from those six. For a node without links, linkedRoles is probably empty already, and both settings should then give the same result.

The existing call passes just the node, so it compiles unchanged and takes the default. The header comment says that roles of linked nodes are gathered, which no longer holds for every call, so it needs a qualification. The parameter's description should also say that coordinator, NCC and policy-manager records stay, since a reader could expect false to remove everything about other nodes. A test should pin down that the default list matches the present one in content and order, and that false drops only what came from links.

@@ -4,7 +4,8 @@
  * links, every node's task records plus three lists of task codes, the own network, the node
  * holding the NCC task and the policy-manager registration. GetRecords then gathers the node's own
  * roles with some codes remapped, copies of existing records under new task codes when a source
- * code is present, a coordinator record, policy-manager records and roles of linked nodes. A final
+ * code is present, a coordinator record, policy-manager records and, unless the caller leaves them
+ * out, roles of linked nodes. A final
  * pass clears most additional properties. Every record built from raw values goes through one
  * static dictionary, so an equal record returns the instance stored first.
  */
@@ -85,7 +86,13 @@
         /// are not reordered. Sections run in a fixed order, and the final loop changes codes and
         /// properties in place, so every derivation above sees the codes as loaded.
         /// </summary>
-        public List<ApnRecord> GetRecords(NetworkNode node)
+        /// <param name="node">The node whose record list is built.</param>
+        /// <param name="includeLinkedNodes">
+        /// When false, nothing is derived from the roles of linked nodes: neither their direct
+        /// copies nor their copies under other task codes. Coordinator, NCC and policy-manager
+        /// records do not come from these links and are still added.
+        /// </param>
+        public List<ApnRecord> GetRecords(NetworkNode node, bool includeLinkedNodes = true)
         {
             var records = new List<ApnRecord>();
             records.AddRange(GetAdditionalRecordsOfViPNetSecurityGateway(node));
@@ -219,7 +226,11 @@
             }
 
             // добавляем роли напрямую подчиненных узел  по ссылкам EntityLink и EndpointLink
-            List<ApnRecord> linkedRoles = GetLinkedNodes(node.Id).SelectMany(GetRoles).ToList();
+            // When the caller leaves linked nodes out, the list is empty, so every step below that
+            // reads it adds nothing, and the final loop still runs over the other records.
+            List<ApnRecord> linkedRoles = includeLinkedNodes
+                ? GetLinkedNodes(node.Id).SelectMany(GetRoles).ToList()
+                : new List<ApnRecord>();
             // Keeps linked roles whose code is in notStandaloneTasks, drops four codes and clones
             // the rest so later changes leave the cache alone. Because the query is lazy, it runs
             // when AddRange enumerates it.
